When a recipe production property points at a recipe or site that cannot be resolved, its display text has blank gaps and its relation text is empty. Nobody can tell which reference is broken. Both texts should identify the unresolved recipe or site by its stored id. Resolved references, and ids that are still 0, should read exactly as they do now.

DisplayValue reads Recipe and Site through null-conditional access, so a reference that does not resolve silently becomes nothing. The separators and the translated site caption stay, which leaves a string that looks like a formatting fault rather than a missing record. DisplayValueAsRelation goes further and returns string.Empty as soon as Site is null. In both cases the object still holds the RecipeId or SiteId that failed to resolve, and that number is the one thing a person needs to trace the problem.

Take RecipeId 42 with no matching recipe, a site described as "Main" and a caption that translates to "Site". Today DisplayValue gives " -  - Site Main"; with the new code it gives "#42 - Site Main". With a recipe "R1" described as "Feed" and an unresolved SiteId 7, the present text is "R1 - Feed - Site " and the new one is "R1 - Feed - Site #7". For that same site, and a domain type that also displays as "Site", DisplayValueAsRelation moves from an empty string to "Site - #7".

I considered throwing when a reference is missing, but a display property is probably read by grids and bindings, where an exception does more harm than a poor label. A sentence such as "recipe not found" would need a translated token, and I don't know of one that fits. A hash sign followed by the id needs no translation and is short enough for a label. Both properties should form it the same way, so a small private helper builds it.

An id of 0 needs separate care. It is the default of an int and most likely means that nothing has been chosen yet, so "#0" would report a broken link where there is none. For that value I keep the present output: DisplayValue still has its empty parts, and DisplayValueAsRelation is still empty. Any other id, negative ones included, is shown when it does not resolve. When the recipe resolves but its Code is null, the text also stays as it is, because the fallback depends on the object being null and not on its fields. I read each reference once into a local, so the null check and the text work on the same object.

The keys are built from the ids and need no change, and the domain type mapping refers only to this class's type, so it is unaffected. What still has to be checked is whether any caller treats an empty DisplayValueAsRelation as a sign that the site is missing, since that now holds only for id 0. Tests should pin down both texts with everything resolved, with only the recipe missing, with only the site missing, and with both ids at 0, comparing whole strings so that the separators are covered too.

@@ -50,7 +50,30 @@
 
         /// <inheritdoc />
         [JsonIgnore]
-        public override string DisplayValue => $"{Recipe?.Code} - {Recipe?.DescriptionOrNoDescription} - {BestmixToken.Field_Site.TokenTranslatedValue} {Site?.DescriptionOrNoDescription}";
+        public override string DisplayValue
+        {
+            get
+            {
+                // A reference that is set but does not resolve is shown by its id, so the broken
+                // link can be traced. An id of 0 counts as not set and leaves its part empty.
+                var recipe = Recipe;
+                var recipeText = recipe == null && RecipeId != 0
+                    ? UnresolvedReferenceText(RecipeId)
+                    : $"{recipe?.Code} - {recipe?.DescriptionOrNoDescription}";
+
+                var site = Site;
+                var siteText = site == null && SiteId != 0
+                    ? UnresolvedReferenceText(SiteId)
+                    : site?.DescriptionOrNoDescription;
+
+                return $"{recipeText} - {BestmixToken.Field_Site.TokenTranslatedValue} {siteText}";
+            }
+        }
+
+        /// <summary>
+        /// Language-neutral text for a recipe or site id that does not resolve to an object.
+        /// </summary>
+        private static string UnresolvedReferenceText(int id) => $"#{id}";
 
         /// <inheritdoc />
         [JsonIgnore]
@@ -343,10 +366,17 @@
         {
             get
             {
-                // When the site resolves, the result is the site domain type's display value, " -
-                // ", then the site's own display value. When it does not resolve, the result is an
-                // empty string.
-                return Site != null ? BestmixDomainType.Site.DisplayValue + " - " + Site.DisplayValue : string.Empty;
+                // The result is the site domain type's display value, " - ", then the site's own
+                // display value, or the site id when the site does not resolve. Only when no site
+                // is set (id 0) is the result an empty string.
+                var site = Site;
+                if (site == null && SiteId == 0)
+                {
+                    return string.Empty;
+                }
+
+                var siteText = site != null ? site.DisplayValue : UnresolvedReferenceText(SiteId);
+                return BestmixDomainType.Site.DisplayValue + " - " + siteText;
             }
         }
 
